The gun store button leaves the shared per-gun state inconsistent after a click. Buying a gun records it as owned but still not equippable. Equipping a gun records that gun as not equipped, and the gun that was equipped before keeps its equipped flag. Anything that reads those flags outside the button's own refresh therefore sees stale values. Every click also writes preferences and flushes them to disk, even one that changes nothing. After a click, each gun's state should match ownership and the current gun, and disk writes should happen only when something changed.

Right now the button keeps five parallel copies of the same logic. FixedUpdate has an if/else chain over GlobalVar.gunStoreNumber, one branch per gun. Each branch sets thisnumber and copies cost, bought, canEquip and equiped out of the numbered GlobalVar fields. OnMouseUp ends with a second chain over thisnumber that copies bought, canEquip and equiped back into the same numbered fields and stores ownership under the matching "gunBought0NBoolean" key. Both chains have to be kept in step by hand, and together they make up most of the class.

The real problem is not the repetition but what the write-back stores. The existing comment says it: buying does not set canEquip, so it stays false for the rest of the click. Equipping reads equiped from the last FixedUpdate, so equiped is still false when it is written back. The write-back therefore stores values that are out of date by the time they are written.

Take an example. gunNumber is 2, gun 3 is owned, and the store shows gun 3. In FixedUpdate canEquip becomes true and equiped false. The click sets GlobalVar.gunNumber to 3, then writes gunCanEquip03 = true and gunEquiped03 = false. It never touches gunEquiped02, so gun 2 keeps whatever flag it had. If that was true, gun 2 stays marked equipped and the one actually in use is marked as not equipped.

Buying has the same kind of gap. Say money is 500, gun 4 costs 300 and gunNumber is 1. The click sets bought, takes 300, stores money as 200 and writes gunBought04 = true. It also writes gunCanEquip04 = false, although the next FixedUpdate derives canEquip straight from bought and will treat the gun as equippable. The button's own texture recovers on the next step, because FixedUpdate recomputes canEquip and equiped and overrides what it just read. Any other code that reads gunCanEquipNN or gunEquipedNN directly probably sees the wrong answer until that slot happens to be written again.

I want one rule for both flags, applied in both places. canEquip follows bought. equiped follows GlobalVar.gunNumber == thisnumber. FixedUpdate already applies exactly this rule. I'll move those four assignments into a small RefreshFlags method and call it from FixedUpdate, so the rendering path behaves as before. OnMouseUp calls the same method after its buy and equip checks, so the values written back describe the state after the click rather than before it.

Order matters here. The comment on the buy block promises that the click that buys never also equips. That holds only if canEquip is still false when the equip check runs. So RefreshFlags has to run after both checks, not between them. The comment still describes the check correctly but no longer the rest of the click. I'll reword it: canEquip stays false until the equip check below has run.

Updating only the clicked slot is not enough. Changing gunNumber also changes which other gun is no longer equipped. The write-back therefore walks every slot from 1 to gunCount, a new constant of 5 matching the existing five branches, and sets each slot's equipped flag to GlobalVar.gunNumber == n. For the clicked gun this gives the same value RefreshFlags just computed, so the two agree.

Since the GlobalVar fields are separate static members, I can't index them. Each mapping still needs a switch. I'll write three: ReadGunState(number) for FixedUpdate, WriteGunState(persist) for the clicked slot, and SetEquipedFlag(number, value) for the loop. Each switch is written once, instead of the two long chains spread across the file.

ReadGunState has to keep the current out-of-range behaviour. When gunStoreNumber is not 1 to 5, the existing chain does nothing, and the comment above it says the fields keep their previous values. The switch's default case returns before thisnumber is assigned, and the comment stays true.

WriteGunState likewise returns in its default case, before the loop and before any preference write. A thisnumber outside 1 to 5, for example one set in the inspector, therefore writes nothing, exactly as the current chain writes nothing.

The preference keys must not change, because saved games depend on them. Within a valid slot, "gunBought0" + thisnumber + "Boolean" produces exactly the strings used now, "gunBought01Boolean" through "gunBought05Boolean", still with 1 or 0. The "money" and "gunNumber" writes stay where they are.

For disk writes, OnMouseUp tracks a local changed flag. It becomes true when the buy block or the equip block runs. The ownership preference is then written and PlayerPrefs.Save is called only when changed is true. The GlobalVar write-back itself always runs.

A click on the gun that is already equipped, or on a grey Buy button, now leaves preferences and disk alone. Today the same click rewrites the ownership key and flushes. I could have kept the unconditional flush, but the existing comment already flags it as wasteful. Skipping the preference write on a no-op click is safe because it would only repeat the value already stored from the buy that set it, assuming GlobalVar is loaded from those same keys, which is probably the case.

The button is still created under its existing name elsewhere in the program. No public member changes name, type or meaning: thisnumber, cost and the four flags keep their semantics, and the textures are untouched. The new methods are private, so nothing outside the class depends on them.

A test should cover three cases. In the equip example, after the click gunEquiped03 is true, gunEquiped02 is false and gunNumber is 3. In the buy example, gunBought04 and gunCanEquip04 are both true, gunEquiped04 is false, money is 200, and the click did not also equip. Clicking the already equipped gun leaves every flag the same and triggers no save. A gunStoreNumber of 0 or 6 should leave thisnumber and the copied fields unchanged.

@@ -4,6 +4,8 @@
 public class BuyGun : MonoBehaviour {
 
 	public int thisnumber = 1;					//Номер, те же что и в CharacterController
+
+	const int gunCount = 5;						//Количество оружия в магазине
 	
 	public int cost;							//Стоимость апгрейда нажатой кнопки
 	
@@ -29,51 +31,7 @@
 
 		// If gunStoreNumber is outside 1..5, thisnumber and the copied fields keep their values
 		// from the previous step.
-		if (GlobalVar.gunStoreNumber == 1)				//Покупаемое оружие, обработка нажатия
-		{
-			thisnumber = 1;
-			
-			cost = GlobalVar.costGun1;
-			bought = GlobalVar.gunBought01;
-			canEquip = GlobalVar.gunCanEquip01;
-			equiped = GlobalVar.gunEquiped01;
-		}
-		else if (GlobalVar.gunStoreNumber == 2)
-		{
-			thisnumber = 2;
-			
-			cost = GlobalVar.costGun2;
-			bought = GlobalVar.gunBought02;
-			canEquip = GlobalVar.gunCanEquip02;
-			equiped = GlobalVar.gunEquiped02;
-		}
-		else if (GlobalVar.gunStoreNumber == 3)
-		{
-			thisnumber = 3;
-			
-			cost = GlobalVar.costGun3;
-			bought = GlobalVar.gunBought03;
-			canEquip = GlobalVar.gunCanEquip03;
-			equiped = GlobalVar.gunEquiped03;
-		}
-		else if (GlobalVar.gunStoreNumber == 4)
-		{
-			thisnumber = 4;
-			
-			cost = GlobalVar.costGun4;
-			bought = GlobalVar.gunBought04;
-			canEquip = GlobalVar.gunCanEquip04;
-			equiped = GlobalVar.gunEquiped04;
-		}
-		else if (GlobalVar.gunStoreNumber == 5)
-		{
-			thisnumber = 5;
-			
-			cost = GlobalVar.costGun5;
-			bought = GlobalVar.gunBought05;
-			canEquip = GlobalVar.gunCanEquip05;
-			equiped = GlobalVar.gunEquiped05;
-		}
+		ReadGunState(GlobalVar.gunStoreNumber);				//Покупаемое оружие, обработка нажатия
 
 
 			// A cost equal to the money counts as affordable.
@@ -81,12 +39,8 @@
 			else																				canBuy = true;
 		
 			// These two flags are recomputed here, so the values just read from GlobalVar are
-			// overridden. Equipping follows ownership, and "equiped" follows GlobalVar.gunNumber.
-			if (bought)																			canEquip = true;
-			else																				canEquip = false;
-		
-			if (GlobalVar.gunNumber == thisnumber)												equiped = true;
-			else 																				equiped = false;
+			// overridden.
+			RefreshFlags();
 		
 		
 		if (!canBuy && !bought) 																guiTexture.texture = BuyGrey;			//"Buy" cannot
@@ -108,13 +62,16 @@
 
 	public void OnMouseUp ( )
 	{
-		// Buying does not set canEquip. It stays false until the next FixedUpdate, so the click
-		// that buys never also equips.
+		bool changed = false;										//Было ли что-то куплено или экипировано
+
+		// Buying does not set canEquip. It stays false until the equip check below has run, so the
+		// click that buys never also equips.
 		if (canBuy && !bought)										//Покупка оружия
 		{
 			bought = true;
 			GlobalVar.money -= cost;
 			PlayerPrefs.SetInt("money", GlobalVar.money);
+			changed = true;
 		}
 
 
@@ -124,63 +81,106 @@
 		{
 			GlobalVar.gunNumber = thisnumber;
 			PlayerPrefs.SetInt("gunNumber", thisnumber);
+			changed = true;
 		}
 
-			// Writes the state back into the GlobalVar slot of thisnumber. PlayerPrefs has no
-			// bool, so ownership is stored as 1 or 0.
-			if (thisnumber == 1)
-			{
-				GlobalVar.gunBought01 = bought;
+		// canEquip and equiped are brought up to date with this click before they are written back,
+		// so GlobalVar never keeps the values of the previous step.
+		RefreshFlags();
+		WriteGunState(changed);
 
-				GlobalVar.gunCanEquip01 = canEquip;
-				GlobalVar.gunEquiped01 = equiped;
+		// Flushes to disk only when the click bought or equipped something.
+		if (changed)		PlayerPrefs.Save();
+	}
 
-				if (bought)			PlayerPrefs.SetInt("gunBought01Boolean", 1);					//Запись купленного оружия
-				else				PlayerPrefs.SetInt("gunBought01Boolean", 0);
-			}
-			else if (thisnumber == 2)
-			{
-				GlobalVar.gunBought02 = bought;
-				
-				GlobalVar.gunCanEquip02 = canEquip;
-				GlobalVar.gunEquiped02 = equiped;
+	// Equipping follows ownership, and "equiped" follows GlobalVar.gunNumber.
+	void RefreshFlags ()
+	{
+		if (bought)								canEquip = true;
+		else									canEquip = false;
 
-				if (bought)			PlayerPrefs.SetInt("gunBought02Boolean", 1);					//Запись купленного оружия
-				else				PlayerPrefs.SetInt("gunBought02Boolean", 0);
-			}
-			else if (thisnumber == 3)
-			{
-				GlobalVar.gunBought03 = bought;
-				
-				GlobalVar.gunCanEquip03 = canEquip;
-				GlobalVar.gunEquiped03 = equiped;
+		if (GlobalVar.gunNumber == thisnumber)	equiped = true;
+		else									equiped = false;
+	}
 
-				if (bought)			PlayerPrefs.SetInt("gunBought03Boolean", 1);					//Запись купленного оружия
-				else				PlayerPrefs.SetInt("gunBought03Boolean", 0);
-			}
-			else if (thisnumber == 4)
-			{
-				GlobalVar.gunBought04 = bought;
-				
-				GlobalVar.gunCanEquip04 = canEquip;
-				GlobalVar.gunEquiped04 = equiped;
+	// Copies cost and flags of gun "number" from GlobalVar. For a number outside 1..5 nothing is
+	// copied and thisnumber keeps its value.
+	void ReadGunState (int number)
+	{
+		switch (number)
+		{
+			case 1:
+				cost = GlobalVar.costGun1;
+				bought = GlobalVar.gunBought01;
+				canEquip = GlobalVar.gunCanEquip01;
+				equiped = GlobalVar.gunEquiped01;
+				break;
+			case 2:
+				cost = GlobalVar.costGun2;
+				bought = GlobalVar.gunBought02;
+				canEquip = GlobalVar.gunCanEquip02;
+				equiped = GlobalVar.gunEquiped02;
+				break;
+			case 3:
+				cost = GlobalVar.costGun3;
+				bought = GlobalVar.gunBought03;
+				canEquip = GlobalVar.gunCanEquip03;
+				equiped = GlobalVar.gunEquiped03;
+				break;
+			case 4:
+				cost = GlobalVar.costGun4;
+				bought = GlobalVar.gunBought04;
+				canEquip = GlobalVar.gunCanEquip04;
+				equiped = GlobalVar.gunEquiped04;
+				break;
+			case 5:
+				cost = GlobalVar.costGun5;
+				bought = GlobalVar.gunBought05;
+				canEquip = GlobalVar.gunCanEquip05;
+				equiped = GlobalVar.gunEquiped05;
+				break;
+			default:
+				return;
+		}
 
-				if (bought)			PlayerPrefs.SetInt("gunBought04Boolean", 1);					//Запись купленного оружия
-				else				PlayerPrefs.SetInt("gunBought04Boolean", 0);
-			}
-			else if (thisnumber == 5)
-			{
-				GlobalVar.gunBought05 = bought;
-				
-				GlobalVar.gunCanEquip05 = canEquip;
-				GlobalVar.gunEquiped05 = equiped;
+		thisnumber = number;
+	}
 
-				if (bought)			PlayerPrefs.SetInt("gunBought05Boolean", 1);					//Запись купленного оружия
-				else				PlayerPrefs.SetInt("gunBought05Boolean", 0);
-			}
-		
-		// Flushes to disk on every click, even when nothing changed.
-		PlayerPrefs.Save();
+	// Writes the state back into the GlobalVar slot of thisnumber and keeps the "equiped" flag of
+	// every slot in step with GlobalVar.gunNumber. Nothing is written for a thisnumber outside 1..5.
+	// PlayerPrefs has no bool, so ownership is stored as 1 or 0, and only when persist is set.
+	void WriteGunState (bool persist)
+	{
+		switch (thisnumber)
+		{
+			case 1:		GlobalVar.gunBought01 = bought;		GlobalVar.gunCanEquip01 = canEquip;		break;
+			case 2:		GlobalVar.gunBought02 = bought;		GlobalVar.gunCanEquip02 = canEquip;		break;
+			case 3:		GlobalVar.gunBought03 = bought;		GlobalVar.gunCanEquip03 = canEquip;		break;
+			case 4:		GlobalVar.gunBought04 = bought;		GlobalVar.gunCanEquip04 = canEquip;		break;
+			case 5:		GlobalVar.gunBought05 = bought;		GlobalVar.gunCanEquip05 = canEquip;		break;
+			default:	return;
+		}
+
+		for (int number = 1; number <= gunCount; number++)
+			SetEquipedFlag(number, GlobalVar.gunNumber == number);
+
+		if (persist)																			//Запись купленного оружия
+		{
+			if (bought)			PlayerPrefs.SetInt("gunBought0" + thisnumber + "Boolean", 1);
+			else				PlayerPrefs.SetInt("gunBought0" + thisnumber + "Boolean", 0);
+		}
+	}
+
+	void SetEquipedFlag (int number, bool value)
+	{
+		switch (number)
+		{
+			case 1:		GlobalVar.gunEquiped01 = value;		break;
+			case 2:		GlobalVar.gunEquiped02 = value;		break;
+			case 3:		GlobalVar.gunEquiped03 = value;		break;
+			case 4:		GlobalVar.gunEquiped04 = value;		break;
+			case 5:		GlobalVar.gunEquiped05 = value;		break;
+		}
 	}
 
 }
